Asteroids can stop moving. Each drift speed is rerolled only once when it comes up zero, so an axis can still end at zero. If both do, the asteroid sits in place, never reaches an edge, and never gets new speeds. Spin is also uneven: it is only assigned after a wrap past the top edge, so fresh asteroids never turn. The same respawn code is copied into five places. Every spawn and respawn should give non-zero drift on both axes and a fresh spin, with one consistent respawn path.

Start draws invaderXSpeed and invaderYSpeed with the integer overload Random.Range(-3,3), which gives -3..2. When a value is 0 it is rolled exactly once more, and that second roll can be 0 again. The odds per axis are one in thirty-six, small but not negligible across a field of asteroids and a long session. When both axes stay at zero the asteroid is stuck for good. Translate moves it by nothing, none of the four edge checks in Update ever fire, and those checks are the only place speeds get rerolled. When one axis stays at zero the asteroid only drifts straight up, down or sideways until it wraps. That is less serious, but it still is not what the header means by drifting.

Rotation has a related gap. The comment above the Rotate call says it directly: invaderRotationSpeed is only assigned in the top-edge branch. Start never sets it, so it keeps whatever the component had. An asteroid created in code gets 0. Bottom, left and right exits keep the old value, and so does an Ability contact. Whether an asteroid spins therefore depends on which edge it last left through.

The root cause is duplication. The pick-x, set-position, roll-speeds and reroll-zero sequence is written out in four Update branches and in the Ability branch of OnTriggerEnter. Only one copy also sets rotation. Any fix made in one place has to be repeated five times, and the existing drift between the copies shows what happens otherwise.

I want three small private helpers on the class. The first draws a drift speed that cannot be zero. The second assigns both drift speeds and the spin together. The third respawns the asteroid at a given height and rerolls its motion. Start calls the motion helper. Every wrap and the Ability contact call the respawn helper. The header comment and the comments inside Update that describe the old behaviour get rewritten to match.

For the non-zero draw, the code suggests two options: keep rerolling until the value is non-zero, or reroll a fixed number of times. A fixed count just lowers the odds without removing them, which is the current bug with a bigger number. A loop works but has no fixed bound, and I would rather not have an unbounded loop in something called every frame on wrap. So I draw from the integer overload with bounds -3 and 2, which gives -3..1, and shift 0 and 1 up by one. That yields exactly -3, -2, -1, 1 or 2, each with probability one fifth, in one call. The set of possible speeds is the same as today minus zero. The mix changes slightly: today each non-zero value has a chance of seven in thirty-six, and zero has one in thirty-six. The speeds stay whole numbers stored in floats, as the header says.

Spin keeps the range the top-edge branch already uses, Random.Range(-3,3), so -3..2 degrees per second with zero allowed. The task is about asteroids that do not move. A non-spinning asteroid that still drifts is not broken, and I do not want to change how spin looks beyond making it assigned everywhere. Translate runs in the asteroid's own space, so any spin slowly bends its path. That already happens after a top wrap today. With at most three degrees per second the curve stays gentle, and now it applies to every asteroid rather than depending on which edge it last left through.

The respawn helper takes the target height and picks x with Random.Range(GeneralScript.left,GeneralScript.right) plus one, as every copy does now. The old copies computed y as Random.Range(bottom-2,bottom-2)+1 or Random.Range(top,top)+1. With equal float bounds those calls just return the bound, so the heights are really bottom-1 and top+1. I pass those values directly: GeneralScript.bottom-1 for the top-edge wrap, and GeneralScript.top+1 for the bottom, right, left and Ability cases. Positions land exactly where they land today.

As an example, take top 5, bottom -5, left -8, right 8. Today an asteroid leaving above y 7 moves to (randX+1, -6), with randX anywhere in -8..8. It keeps the same spot under the new code, because Respawn receives -5-1 = -6. An asteroid leaving below y -7 moves to (randX+1, 6) before and after. What changes is motion. Suppose the first X roll is 0, the reroll is 0 again, and Y settles on 2. Today that asteroid climbs straight up with no spin until it wraps. Under the new code a raw draw of 0 becomes 1 and a raw draw of 1 becomes 2, so X is never 0 and the asteroid also gets a spin in Start.

The edge checks stay four independent ifs in the same order and with the same conditions, each with its margin of 2. I am not turning them into else-ifs. Today a respawn in one branch can be followed by a check against the new position in the same frame, and I keep that. Note that a top-wrap lands at bottom-1, which is not below bottom-2, and a top respawn lands at top+1, which is not above top+2. Also, x ends in left+1..right+1, inside both side margins. So no respawn immediately triggers another.

OnTriggerEnter keeps its shape. The Ship branch is untouched, the Ability branch stays a separate if, and bonus still increases by one per Ability contact, so ShipScript's score sum and GeneralScript's reset still work. The only difference for Ability is that it goes through the shared respawn, so the asteroid now also gets a fresh spin. That is intended, since the task asks for a spin on every respawn. The unused randX and randY locals at the top of the method belong to the Ship and general path, and I leave them alone.

Public names stay as they are: bonus, invaderXSpeed, invaderYSpeed and invaderRotationSpeed remain public fields of the same type. The scene setup that calls AddComponent<AsteroidScript>() and the tests that find asteroids with FindObjectsOfType and write zeros into the speed fields still compile. Writing zero into the fields directly is still possible. The guarantee covers values the script picks itself, in Start and on every wrap or respawn.

Comments need care. The header says speeds are chosen in Start and again on every wrap, which becomes drift speeds and spin, never zero, on every wrap or respawn. The note that rotation is only assigned at the top edge becomes false and gets replaced. So does the remark that side exits keep the rotation speed. The note about a zero being rolled only once more goes away with that code. The comment about the integer overload excluding its maximum moves to the helper, where it explains the -3..1 draw.

A test should pin down several things. After Start, both drift speeds are non-zero and whole, and lie in -3..2. After forcing the asteroid past each edge and running Update, both speeds are again non-zero. The respawn heights are bottom-1 for a top exit and top+1 for the other three exits. An Ability contact still adds exactly one to bonus and leaves the asteroid alive at top+1. Running the speed draw many times should produce every value in -3, -2, -1, 1, 2 and never 0.

@@ -1,7 +1,8 @@
 /*
  * Drives one asteroid that drifts at random whole-number speeds and wraps back into view after
- * leaving the camera bounds that GeneralScript stores in static fields. Speeds are chosen in Start
- * and chosen again on every wrap. A trigger contact with the ship destroys both and sets the
+ * leaving the camera bounds that GeneralScript stores in static fields. Drift speeds and a spin are
+ * chosen in Start and chosen again on every wrap or respawn, and neither drift speed is ever zero.
+ * A trigger contact with the ship destroys both and sets the
  * static gameOver flag. A contact with an object tagged Ability respawns the asteroid at the top
  * and raises a static bonus that ShipScript adds to the score.
  */
@@ -29,18 +30,8 @@
         // Every asteroid zeroes the shared counter when it starts.
         bonus=0;
         
-        // The integer overload excludes its maximum, so speeds fall in -3..2.
-        invaderXSpeed = Random.Range(-3,3); //changes where the invaders are moving X,Y coords
-        invaderYSpeed = Random.Range(-3,3);
-        // A zero is rolled only once more and can come up again, leaving that axis still.
-        if(invaderXSpeed == 0)
-        {
-            invaderXSpeed = Random.Range(-3,3);
-        }
-        if(invaderYSpeed == 0)
-        {
-            invaderYSpeed = Random.Range(-3,3);
-        }
+        // Both drift axes get a non-zero speed and the asteroid spins from its first frame.
+        RandomizeMotion(); //changes where the invaders are moving X,Y coords
 
         // The float overload includes both ends and scales all three axes by the same value.
         float scale = Random.Range(0.3f,0.6f);
@@ -51,79 +42,29 @@
     // Update is called once per frame
     void Update()
     {
-        // The rotation speed is only assigned when the asteroid wraps past the top edge.
+        // The rotation speed is assigned in Start and on every respawn, so every asteroid spins.
         transform.Rotate(0,0,invaderRotationSpeed * Time.deltaTime); //sets rotation of asteroids
         transform.Translate(invaderXSpeed*Time.deltaTime,invaderYSpeed*Time.deltaTime,0); // changes X,Y coords
 
         // A margin of 2 lets the asteroid leave the view before it wraps.
         if(transform.position.y > (GeneralScript.top+2)) //top edge teleports to the bottom
         {
-            float randX = Random.Range(GeneralScript.left,GeneralScript.right);
-            // Equal bounds return bottom-2, so with top 5 and bottom -5 the asteroid reappears at
-            // y -6.
-            float randY = Random.Range(GeneralScript.bottom-2, GeneralScript.bottom-2);
-            transform.position = new Vector3(randX+1,randY+1,0);
-            invaderRotationSpeed = Random.Range(-3,3);
-            invaderXSpeed = Random.Range(-3,3);
-            invaderYSpeed = Random.Range(-3,3);
-            if(invaderXSpeed == 0)
-            {
-                invaderXSpeed = Random.Range(-3,3);
-            }
-            if(invaderYSpeed == 0)
-            {
-                invaderYSpeed = Random.Range(-3,3);
-            }
+            // Reappears at bottom-1, so with top 5 and bottom -5 the asteroid comes back at y -6.
+            Respawn(GeneralScript.bottom-1);
         }
         if(transform.position.y < (GeneralScript.bottom-2)) //bottom edge teleports to the top
         {
-            float randX = Random.Range(GeneralScript.left,GeneralScript.right);
             // Reappears at top+1, just above the view.
-            float randY = Random.Range(GeneralScript.top,GeneralScript.top);
-            transform.position = new Vector3(randX+1,randY+1,0);
-            invaderXSpeed = Random.Range(-3,3);
-            invaderYSpeed = Random.Range(-3,3);
-            if(invaderXSpeed == 0)
-            {
-                invaderXSpeed = Random.Range(-3,3);
-            }
-            if(invaderYSpeed == 0)
-            {
-                invaderYSpeed = Random.Range(-3,3);
-            }
+            Respawn(GeneralScript.top+1);
         }
-        // Side exits also respawn at the top, and the rotation speed is kept.
+        // Side exits also respawn at top+1 with fresh speeds and a fresh spin.
         if(transform.position.x > (GeneralScript.right+2)) //right edge teleports to the top
         {
-            float randX = Random.Range(GeneralScript.left,GeneralScript.right);
-            float randY = Random.Range(GeneralScript.top,GeneralScript.top);
-            transform.position = new Vector3(randX+1,randY+1,0);
-            invaderXSpeed = Random.Range(-3,3);
-            invaderYSpeed = Random.Range(-3,3);
-            if(invaderXSpeed == 0)
-            {
-                invaderXSpeed = Random.Range(-3,3);
-            }
-            if(invaderYSpeed == 0)
-            {
-                invaderYSpeed = Random.Range(-3,3);
-            }
+            Respawn(GeneralScript.top+1);
         }
         if (transform.position.x < (GeneralScript.left-2)) //left edge teleports to the top
         {
-            float randX = Random.Range(GeneralScript.left,GeneralScript.right);
-            float randY = Random.Range(GeneralScript.top, GeneralScript.top);
-            transform.position = new Vector3(randX+1,randY+1,0);
-            invaderXSpeed = Random.Range(-3,3);
-            invaderYSpeed = Random.Range(-3,3);
-            if(invaderXSpeed == 0)
-            {
-                invaderXSpeed = Random.Range(-3,3);
-            }
-            if(invaderYSpeed == 0)
-            {
-                invaderYSpeed = Random.Range(-3,3);
-            }
+            Respawn(GeneralScript.top+1);
         }
     }
 
@@ -145,21 +86,38 @@
        // A separate if, so both tags are tested on the same contact.
        if(other.tag.Equals("Ability"))
         {
-            float randAbilX = Random.Range(GeneralScript.left,GeneralScript.right);
-            float randAbilY = Random.Range(GeneralScript.top,GeneralScript.top);
             // Respawned rather than destroyed, so the number of asteroids stays the same.
-            transform.position = new Vector3(randAbilX+1,randAbilY+1,0);
-            invaderXSpeed = Random.Range(-3,3);
-            invaderYSpeed = Random.Range(-3,3);
-            if(invaderXSpeed == 0)
-            {
-                invaderXSpeed = Random.Range(-3,3);
-            }
-            if(invaderYSpeed == 0)
-            {
-                invaderYSpeed = Random.Range(-3,3);
-            }
+            Respawn(GeneralScript.top+1);
             bonus = bonus + 1;
         }
     }
+
+    // The integer overload excludes its maximum, so this draws one of -3..1 and moves 0 and 1 up
+    // by one, giving -3, -2, -1, 1 or 2 with equal chances and never 0.
+    float RandomDriftSpeed()
+    {
+        int value = Random.Range(-3,2);
+        if(value >= 0)
+        {
+            value = value + 1;
+        }
+        return value;
+    }
+
+    // Gives both drift axes a fresh non-zero speed and the asteroid a fresh spin in -3..2.
+    void RandomizeMotion()
+    {
+        invaderXSpeed = RandomDriftSpeed();
+        invaderYSpeed = RandomDriftSpeed();
+        invaderRotationSpeed = Random.Range(-3,3);
+    }
+
+    // Places the asteroid at height y and one unit right of a random x between the side bounds,
+    // then rerolls its motion.
+    void Respawn(float y)
+    {
+        float randX = Random.Range(GeneralScript.left,GeneralScript.right);
+        transform.position = new Vector3(randX+1,y,0);
+        RandomizeMotion();
+    }
 }
